A file row is meant to be known by its session and its file ID together, but when the archive looks up or updates its own row, it matches on the file ID alone. If two sessions ever handle a file with the same ID, saving the second session's row after processing can overwrite the first session's row, and the lookup can find the wrong session's row. Send, receive and acknowledge archives should each find and update only the row of their own session, while inserts and per-session listings keep working as they do now.

This class is the common base of the send, receive and acknowledge archives. Its summary says a row is known by its session and file ID. The insert binds both, first @ID and then @SessionID, the latter converted with TMSessionArchiveManager.ToSessionSecond. The key binding used to find or update an existing row, AddArchiveKeyParameters, binds only @ID. ArchiveKey also returns m_ID alone. That is probably fine for matching rows inside one session's list, which the select-by-session statement already narrows. In the database, though, a condition on the file ID alone covers every session that ever used that ID.

The cause is that the key binding and the statements it feeds stop at the file ID. The session saves an archive through AddArchiveToSession twice, once when the file is listed or queued and again after processing. The second save looks up and updates the existing row. With a statement of the form "UPDATE … WHERE ID = ?", session B's update of file "F1" binds only "F1". It then rewrites session A's "F1" row as well. A lookup of the same form may return A's row and lead B to believe its own row already exists. With the session in the key, B's update binds "F1" and then B's session second, so it reaches B's row only.

The key statements come from the three subclasses through this constructor, so they reach SessionArchive only through this class. I can therefore narrow them to the session here, at the single point they all pass through, and leave each subclass's SQL untouched. The constructor will hand the base the select-by-key and update statements with " AND SessionID = ?" appended. The session list and insert statements go through unchanged, because one already filters by session and the other carries no WHERE. AddArchiveKeyParameters will then bind @SessionID after @ID, using the same ToSessionSecond conversion as the insert, so the stored value and the compared value agree.

I also considered making ArchiveKey a compound of session and ID. That would change a key the manager probably compares against rows read back from the list, and it would not fix the SQL at all. Editing each subclass's statements would also work, but the three would then have to stay in step with a binding order decided here. Keeping the appended condition and the bound parameter next to each other in one class keeps them from drifting apart.

OleDb binds parameters by position, so the order matters. The session's placeholder comes last in the WHERE clause, and the session's parameter is bound right after the ID's. The base class probably binds the update's value parameters before the key parameters, which fits an UPDATE whose SET list precedes its WHERE. That still has to be checked, together with the assumption that each key statement ends in a WHERE clause whose last condition is on ID, with no ORDER BY after it. Today those statements can only carry one key placeholder, since only one key parameter is bound. So none of them can already test SessionID, and appending the condition cannot duplicate one. The helper strips trailing whitespace and one trailing semicolon before appending, and passes a null or empty statement through unchanged.

Nothing a subclass overrides changes. AddValueParameters and AddInsertOnlyParameters are called exactly as before. Insert still binds ID, SessionID, the values and then the insert-only columns. The class summary, which says this class "binds the key", needs amending to say that the key is the file ID together with the session. The constructor's comment needs a line saying that the single-row statements are narrowed.

A test should save one file ID under two sessions, process it in one, and check that only that session's row took the new values. It should also check that a lookup from the other session still finds its own untouched row. A second check should run the key statements after construction and confirm that the placeholder count matches the two key parameters bound.

For example, if a subclass passes "UPDATE T SET A = ? WHERE ID = ?;", the base now receives "UPDATE T SET A = ? WHERE ID = ? AND SessionID = ?". The parameters bound for it are A's value, the ID and the session second, in that order.

@@ -8,7 +8,8 @@
 	/// of a file that a session sent, received or acknowledged, known by its session and file ID.
 	/// The session saves it through TMSessionArchiveManager.AddArchiveToSession when it is listed
 	/// or queued and again after it is processed. Each class gives the statements of its table
-	/// and binds the values of its own columns; this class binds the key and runs the list.
+	/// and binds the values of its own columns; this class binds the key, which is the file ID
+	/// together with the session, as the same file ID may come up in more than one session.
 	/// </summary>
 	public abstract class SessionFileArchive : SessionArchive
 	{
@@ -21,10 +22,11 @@
 		#region Constructor(s)
 
 		/// <summary>
-		/// Creates an empty archive of the kind whose statements are given.
+		/// Creates an empty archive of the kind whose statements are given. The statements that
+		/// find or update one row are narrowed to the archive's session.
 		/// </summary>
 		internal SessionFileArchive(string selectSessionArchives, string selectArchiveKey, string insertArchive, string updateArchive)
-			: base(selectSessionArchives, selectArchiveKey, insertArchive, updateArchive)
+			: base(selectSessionArchives, ScopeToSession(selectArchiveKey), insertArchive, ScopeToSession(updateArchive))
 		{
 			m_ID = string.Empty;
 		}
@@ -70,9 +72,13 @@
 			AddValueParameters(command);
 		}
 
+		/// <summary>
+		/// Binds the row's key: its file ID and then its session, in the order of the WHERE clause.
+		/// </summary>
 		internal override void AddArchiveKeyParameters(OleDbCommand command)
 		{
 			command.Parameters.AddWithValue("@ID", TMSessionArchiveManager.ToDbText(m_ID));
+			command.Parameters.AddWithValue("@SessionID", TMSessionArchiveManager.ToSessionSecond(SessionID));
 		}
 
 		/// <summary>
@@ -88,6 +94,27 @@
 		{
 		}
 
+		/// <summary>
+		/// Narrows a statement that finds one row by its file ID to the row of the archive's
+		/// session. The statement ends in its WHERE clause, so the session's condition and its
+		/// parameter follow the ID's.
+		/// </summary>
+		private static string ScopeToSession(string statement)
+		{
+			if (string.IsNullOrEmpty(statement))
+			{
+				return statement;
+			}
+
+			string scoped = statement.TrimEnd();
+			if (scoped.EndsWith(";"))
+			{
+				scoped = scoped.Substring(0, scoped.Length - 1).TrimEnd();
+			}
+
+			return scoped + " AND SessionID = ?";
+		}
+
 		#endregion Internal Methods
 	}
 }
